In the roadside shop panel, what a row looks like and what a tap on it does are worked out separately, and the two can disagree. A box flagged as the extender is always drawn as the expand button, yet if it carries an item, a tap on the row still collects, cancels or buys that item. A row whose box has been emptied can also keep the tooltip of the product it showed before. Drawing and tapping should follow one reading of the box, extender rows should respond only through their button, and tooltips should disappear with their item.

The panel has to answer one question about every box: is it the extender, is it empty, is something on sale in it, or has that something been sold. Today the question is answered twice. UpdateRow answers it to decide what to draw, OnItemClick answers it again to decide what a tap does, and the two ask in a different order with different tests. I want one answer that both use.

In UpdateRow the extender flag comes first. The "Box" child is shown or hidden by isExtender, the expand button gets the opposite, and only when the flag is false does the method go on to test whether shopbox.item exists and has a type. So a box with the flag set is always an expand button on screen, whatever else it holds.

In OnItemClick, for the player's own shop, isEmpty comes first and isExtender is looked at only inside that branch. An extender with no item returns quietly, which is right. An extender that does hold an item never reaches that check: it falls through to the sold branch or to the cancel dialog. For a visited shop the condition is that the box is not empty, not sold and within the farm level, and the extender flag is not consulted at all.

Take a box with isExtender true whose item has price 40 and isSold true. Under the present lines UpdateRow hides "Box" and shows the expand button, while a tap on the row in the player's own shop finds isEmpty false, goes to the isSold branch, pays 40 coins and calls CompleteSale. The player sees an offer to expand and gets a payout. With a single reading the box is an extender in both places, so the same tap reaches a case that just breaks: no coins, no completed sale, and the button remains the only way to act.

I do not claim that the shop ever builds such a box; probably it does not, since an extender is meant to be a place that has not been bought yet. But nothing in these two methods rules it out, and the order of the checks is exactly the sort of thing that drifts when a new kind of box arrives. Making the order a property of one method removes the chance of disagreement instead of relying on the data.

The tooltip is the second symptom of the same looseness. UpdateRow starts by toggling children and never puts the row's onTooltip back to nothing. The filled branch is the one that gives a row its tooltip, further down in the method, and the other branches probably leave it alone. If the list keeps its rows across a refresh, which the separate OnCreateRow and UpdateRow hooks suggest, a row that showed a product for 25 coins and was then collected is drawn as an empty box but still describes that product when held. Clearing onTooltip before the state is acted on makes the result depend only on the present box: after the collection it is null, and for a filled box it is assigned again.

Clearing it once at the top is better than clearing it in the empty branch alone. A row can also turn into an extender, and a later branch could be forgotten in the same way. The one assumption is that the row component copes with a null onTooltip. A row that has only ever been empty probably has none already, so the case should exist today, but it is worth confirming in ListItem before this goes in.

For the shared answer I use a small private enum, BoxState, with Extender, Empty, ForSale and Sold, and a method GetBoxState that turns a ShopBox into one of them. The flag is asked first because that is what the drawing already does, and the drawing is what the player sees. Then comes isEmpty, and only after that is box.item.isSold read, so the item is never touched for a box that reports itself empty.

I considered simply moving the isExtender check to the top of OnItemClick and adding it to the visited-shop condition. That would cure the mismatch with fewer lines, but it leaves two chains that must be kept in step by hand, and that is the actual weakness. Putting the state on ShopBox itself would also be reasonable, but the four cases are about how this panel presents and handles a box, so I keep them private here and leave that class as it is.

There is one subtle point in the drawing. The present filled test is that the item is not null and its type is not empty, whereas GetBoxState relies on isEmpty. These agree as long as isEmpty also treats an item without a type as empty, and the tap code already depends on isEmpty meaning there is no usable item, because it reads box.item.isSold straight after. I should check the property once to be sure, since a disagreement would send a box without a type into Type.GetType.

On the tap side the own-shop handling moves into its own method, OnOwnBoxClick, with one case per state. Empty opens the sale creator with OnSaleCreated, Sold builds the reward from box.item.price, collects it and then completes the sale, and ForSale opens the cancel dialog with the current cancel price. The order of reward and CompleteSale is kept, so the owner is paid just as before. For a visited shop the condition becomes the ForSale state plus the same requiredLevel comparison, so an item needing level 12 at farm level 10 is still not bought.

One small difference sits in the cancel callback. It now uses the shop looked up when the dialog was opened, instead of reading _shop again at confirmation. That is the shop the player was asked about, so it is the safer of the two. The callback still reads box.item when it runs and still returns whatever CancelSale returns, so the dialog's contract is untouched. What happens if a buyer takes the item while the dialog is open is a separate question, and I leave it to CancelSale.

Nothing public changes. The class name, the overrides and their signatures stay, which matters because MyRoadsideShop asks whether this panel is showing, and QuestController builds a click step on it with a filter for empty boxes. That quest step probably ends in a tap on an empty row, and such a tap in the player's own shop still opens the sale creator. The ordinary empty extender also behaves as it does now: the tap on the row does nothing further and expansion goes through onRush.

A test should pin the mapping first: flag set with a sold item gives Extender, no item gives Empty, an unsold item gives ForSale and a sold one gives Sold. Then it should check taps in both kinds of shop on an extender carrying an item, expecting no reward, no dialog and no purchase. Finally it should draw one row with a filled box, give it an empty box, draw again and expect onTooltip to be null, then fill it once more and expect a tooltip for the new product.

@@ -3,8 +3,9 @@
  * shop and in someone else's. Show subscribes to the shop's onUpdate and captures the current
  * player; ApplyObject loads the boxes; each shop update refreshes the list; OnDismiss clears the
  * boxes and unsubscribes. A row is drawn as an expand button, a filled box with product, price and
- * sold state, or an empty box. In the player's own shop a click creates, collects or cancels a
- * sale; in another shop it buys the item.
+ * sold state, or an empty box; GetBoxState decides which, and clicks go by the same answer. In the
+ * player's own shop a click creates, collects or cancels a sale; in another shop it buys the item.
+ * An extender row is handled by its expand button alone.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
     RoadsideShop _shop;
     List<ShopBox> _boxes = new List<ShopBox>();
 
+    /// <summary>
+    /// What a box is at the moment; both the drawing of its row and the clicks on it are decided
+    /// from this.
+    /// </summary>
+    enum BoxState
+    {
+        Extender,
+        Empty,
+        ForSale,
+        Sold
+    }
+
     public RoadsideShopPanel() : base()
     {
     }
@@ -98,6 +111,18 @@
         return GameController.playerManager.currentPlayer != null && _player.id == GameController.playerManager.currentPlayer.id;
     }
 
+    BoxState GetBoxState(ShopBox box)
+    {
+        // The extender flag is asked first: such a box is only ever an expand button, whatever
+        // item it may carry.
+        if (box.isExtender)
+            return BoxState.Extender;
+        // Asked before the item is read, so the remaining two states always have an item.
+        if (box.isEmpty)
+            return BoxState.Empty;
+        return box.item.isSold ? BoxState.Sold : BoxState.ForSale;
+    }
+
     void ExpandShop(ProductCount price)
     {
         // Expanding needs the server; without it an offline alert is shown and the panel closes
@@ -130,20 +155,25 @@
     {
         // tagObject holds the ShopBox from the list returned by GetList.
         ShopBox shopbox = (ShopBox)item.tagObject;
+        BoxState state = GetBoxState (shopbox);
+        bool isExtender = state == BoxState.Extender;
+        // The row may still carry the tooltip of an item it showed earlier; only the filled branch
+        // below sets one again.
+        item.onTooltip = null;
         // Extender rows hide the box and show only the expand button; every other row does the
         // reverse.
-        item.GetCachedComponent<Transform>("Box").gameObject.SetActive (!shopbox.isExtender);
+        item.GetCachedComponent<Transform>("Box").gameObject.SetActive (!isExtender);
 
         RushButton expandButton = item.GetCachedComponent<RushButton> ("ExpandButton");
-        expandButton.gameObject.SetActive(shopbox.isExtender);
-        if (shopbox.isExtender) {
+        expandButton.gameObject.SetActive(isExtender);
+        if (isExtender) {
             expandButton.useConfirmablePrice = true;
             // The price is read on each row update, so the button always shows the current
             // next-box price.
             expandButton.rushPriceAmount = (_shop as MyRoadsideShop).GetNextShoppingBoxPrice();
             expandButton.onRush = ExpandShop;
         }
-        else if (shopbox.item != null && !Utils.IsEmpty(shopbox.item.type)) {
+        else if (state != BoxState.Empty) {
             // The item type is stored as a string and resolved to a Type here for its sprite, name
             // and description.
             Type type = Type.GetType (shopbox.item.type);
@@ -180,6 +210,38 @@
         }
     }
 
+    void OnOwnBoxClick(ShopBox box)
+    {
+        MyRoadsideShop shop = _shop as MyRoadsideShop;
+        switch (GetBoxState (box)) {
+            case BoxState.Extender:
+                // Nothing opens here; expansion goes through the expand button's onRush.
+                break;
+
+            case BoxState.Empty:
+                UIController.instance.ShowSaleCreatorPanel (OnSaleCreated, this);
+                break;
+
+            case BoxState.Sold:
+                // A sold item pays the owner coins equal to its price before the sale is
+                // completed.
+                Reward reward = new Reward (new ProductCount[] {}).SetCoins (box.item.price);
+                reward.Collect ();
+                shop.CompleteSale (box.item);
+                break;
+
+            case BoxState.ForSale:
+                UIController.instance.ShowCancelSaleDialog(
+                    this,
+                    shop.GetCancelPrice(),
+                    delegate(AlertDialog sender) {
+                        // The dialog's result is whatever CancelSale returns for this box's item.
+                        return shop.CancelSale(box.item);
+                    });
+                break;
+        }
+    }
+
     public override void OnItemClick (ListItem item)
     {
         // Offline blocks clicks unless the shop sets ignoreBackendState.
@@ -199,30 +261,8 @@
         _currentBoxIndex = item.index;
         ShopBox box = item.tagObject as ShopBox;
         if (IsSelfShop ()) {
-            if (box.isEmpty) {
-                // An empty extender opens nothing here; expansion goes through its expand button's
-                // onRush.
-                if (box.isExtender)
-                    return;
-
-                UIController.instance.ShowSaleCreatorPanel (OnSaleCreated, this);
-                
-            } else if (box.item.isSold) {
-                // A sold item pays the owner coins equal to its price before the sale is
-                // completed.
-                Reward reward = new Reward (new ProductCount[] {}).SetCoins (box.item.price);
-                reward.Collect ();
-                (_shop as MyRoadsideShop).CompleteSale (box.item);
-            } else {
-                UIController.instance.ShowCancelSaleDialog(
-                    this, 
-                    (_shop as MyRoadsideShop).GetCancelPrice(),
-                    delegate(AlertDialog sender) {
-                        // The dialog's result is whatever CancelSale returns for this box's item.
-                        return (_shop as MyRoadsideShop).CancelSale(box.item);
-                    });
-            }
-        } else if (!box.isEmpty && !box.item.isSold && box.item.requiredLevel <= GameController.farmLevel) { 
+            OnOwnBoxClick (box);
+        } else if (GetBoxState (box) == BoxState.ForSale && box.item.requiredLevel <= GameController.farmLevel) {
             ProductCount price = box.item.GetPrice ();
             ProductCount product = box.item.GetProductToSell ();
             // CanCollect runs first and && short-circuits, so coins are spent only when the
